The entity type index can come back for a request it was never built for. A scan that throws partway leaves its half-filled dictionary cached under the previous request's flags and selection, so a later call repeating that earlier request gets the partial result. The flag-independent index built for FindEntities is cached with no request key of its own, so a later GetEntityTypeIndex call whose flags and selection match stale values returns it. After Clear the old key also survives. The index should only ever be returned for the flags and selection it was completely built for.

The wrapper keeps one cached dictionary, m_entityTypeIndex, and describes it with two fields: m_extractFlags and m_selection. Both GetEntityTypeIndex overloads trust that description. The handle-based overload rebuilds only when the flags differ, the index is null, m_selection is null, or the handle sequence differs. The whole-drawing overload rebuilds only when the flags differ, the index is null, or m_selection is non-null. Otherwise each returns the cached dictionary as it stands.

The first way that description goes wrong is inside the handle-based overload itself. It assigns a fresh dictionary to m_entityTypeIndex before it scans anything. It fills that dictionary as it goes, partly through DiscoverTypeInBlockTableRecord, which writes straight into m_entityTypeIndex. Only after the loop does it write m_extractFlags and m_selection. Several things in the loop can throw: the cast to Entity followed by ent.GetType(), the associative array lookups, and the block table record reads. When one does, the half-built dictionary stays in the field while the flags and selection still describe the previous build.

Here is an example. A call with a selection A of two line handles a and b and flags F leaves {Line: [a, b]} keyed by (F, A). A second call with a selection B and the same F indexes a circle c and then throws on a later handle. Today the field holds {Circle: [c]} but the key is still (F, A). A third call repeating (A, F) passes every test in the condition and returns {Circle: [c]}, which contains neither line. With the change, the second call leaves {Line: [a, b]} and the key (F, A) together, so the third call returns the right lines.

The second way is the fallback. BuildEntityTypeIndex builds the flag-independent index that FindEntities needs. It fills m_entityTypeIndex with the bodies of every block except the "*T" ones, including paper space, anonymous and dependent blocks, and it touches neither m_extractFlags nor m_selection. On a fresh wrapper those fields hold the default flag value and null. A later GetEntityTypeIndex call with default flags sees an index that is not null, equal flags and a null selection, so it returns the fallback. That index contains entities of block definitions that the flag-driven scan would only reach through references and only when the flags allow it. It is the same partial-write problem too: a throw inside the fallback leaves a partial index that the fallback's own null check then reuses forever.

The third way comes through Clear. Clear nulls the index and the cached ids but leaves m_extractFlags and m_selection alone. After a build for (F, A), a Clear or Attach, and then a FindEntities call, the fallback index sits in the field next to the stale key (F, A). A GetEntityTypeIndex call with A and F then returns the fallback for the new database as if it were the selection index.

The common cause is that the cached index and its key are not stored as one unit, and that nothing records whether the cached index was built for any key at all. I will fix both. First, every build fills a local dictionary and stores it into m_entityTypeIndex only once the scan has completed. That store happens together with the flags, the selection and a new boolean, m_indexMatchesRequest. The boolean says the index was completely built by GetEntityTypeIndex for the stored flags and selection. Both GetEntityTypeIndex conditions test it first, so anything else in the field leads to a rebuild.

For the local build to work, DiscoverTypeInBlockTableRecord needs the target dictionary as a parameter instead of reaching for the field. It is private, so adding the parameter touches only its two recursive calls and the two calls from the handle-based overload. The lastType and lastIds shortcut in the outer loop keeps working, because the buckets it points at belong to the same local dictionary that the recursive scan fills.

The fallback gets the same local build, and when it finishes it stores its dictionary and sets the marker to false. Its existing rule stays as it is: if any index is already present, including one built by GetEntityTypeIndex, it returns early and FindEntities uses that one. I keep that rule and extend its comment to say the fallback index is never handed out by GetEntityTypeIndex. Clear resets the marker and m_selection along with the index. The key therefore no longer outlives the dictionary it described, and the comment there now says the key is reset too.

I considered cheaper ways to poison the key. The fallback could write a sentinel into m_extractFlags, but I do not know that ExtractFlags has a value no caller passes. Setting m_selection to an empty list would make the whole-drawing overload rebuild, yet an empty selection passed to the handle-based overload would still match it. Keeping the fallback in a separate field would also work. However, FindEntities would then either stop reusing an index that GetEntityTypeIndex has already built, which changes what it returns, or need its own choice between two fields. An explicit boolean beside the existing key is the smallest change that states exactly what the condition needs to know.

The whole-drawing overload needs only its condition and comment adjusted. It collects handles, calls the handle-based overload, and then sets m_selection to null. If the inner call throws, the outer assignment never runs and the previous unit is intact. If the inner call succeeds, it has stored index, flags, selection and marker together, and the outer overload only narrows the selection to null, which the whole-drawing cache test expects. When the outer rebuild is triggered by a fallback index, the inner condition also rebuilds, because the marker is false and m_selection is null.

Detach says the transaction and caches stay in place, and I leave it that way. The marker stays consistent with the index it describes, so no comment there becomes false. The early assignment of m_geoID in the whole-drawing overload can survive a failed inner build, but it stores the database's real geo object id, so it needs no change.

Several things stay as they are. The flag rules, the "*U" and "*T" name checks, the assoc-array handling and the exceptions thrown for a null database or selection are untouched. A successful first build produces the same dictionary contents as before. For callers, the only observable difference is that a stale or partial index is no longer returned, and the call pays for a rebuild instead.

A test should pin down three sequences. In the first, a successful selection build is followed by a failing build with another selection, and repeating the first request must give the first result. In the second, FindEntities on a fresh wrapper is followed by GetEntityTypeIndex with the default flags, which must give the flag-driven index rather than one containing block-definition bodies. In the third, a selection build, then Attach to another database, then FindEntities, then the same selection request must rebuild against the new database. A fourth check should confirm that FindEntities after a GetEntityTypeIndex call still reuses that index unchanged.

@@ -101,12 +101,15 @@
 				throw new NullReferenceException("Selected objects are empty");
 			}
 
-			// build if needed: the flags or the selection differ from those the index was built for
-			if (flags != m_extractFlags || m_entityTypeIndex == null || m_selection == null || !m_selection.SequenceEqual(selectedObjects))
-			{
+			// build if needed: the flags or the selection differ from those the index was built for,
+			// or the cached index was not built by this method for any flags (the FindEntities fallback).
+			if (!m_indexMatchesRequest || flags != m_extractFlags || m_entityTypeIndex == null || m_selection == null || !m_selection.SequenceEqual(selectedObjects))
+			{
+				// The index is filled in a local dictionary and stored only once the scan has
+				// finished, so a scan that throws leaves the previous index and its key together.
 				// Pre-sizing to the class dictionary count gives room for one bucket per
 				// registered runtime class, so the dictionary does not grow during the scan.
-				m_entityTypeIndex = new Dictionary<Type, ObjectIdCollection>(SystemObjects.ClassDictionary.Count);
+				var index = new Dictionary<Type, ObjectIdCollection>(SystemObjects.ClassDictionary.Count);
 				ReadOnlyTransaction trans = this.ReadOnlyTransaction;
 
 				Type lastType = null;
@@ -151,7 +154,7 @@
 
 								Entity firstEnt = trans.GetObject(ids[0]) as Entity;
 								BlockTableRecord assocBtr = trans.GetObject(firstEnt.OwnerId) as BlockTableRecord;
-								DiscoverTypeInBlockTableRecord(trans, assocBtr, flags, null);
+								DiscoverTypeInBlockTableRecord(trans, assocBtr, flags, index, null);
 								continue;
 							}
 							else
@@ -162,7 +165,7 @@
 								BlockTableRecord blkTableRecord = (trans.GetObject(blkRef.DynamicBlockTableRecord)) as BlockTableRecord;
 								if (IsDesirableBlockTableRecordToExtractSubEntities(blkTableRecord, flags))
 								{
-									DiscoverTypeInBlockTableRecord(trans, blkTableRecord, flags, null);
+									DiscoverTypeInBlockTableRecord(trans, blkTableRecord, flags, index, null);
 								}
 							}
 
@@ -183,9 +186,9 @@
 						}
 					}
 
-					if (m_entityTypeIndex.TryGetValue(type, out entities) == false)
-					{
-						m_entityTypeIndex[type] = entities = new ObjectIdCollection();
+					if (index.TryGetValue(type, out entities) == false)
+					{
+						index[type] = entities = new ObjectIdCollection();
 					}
 
 					entities.Add(id);
@@ -193,8 +196,11 @@
 					lastIds = entities;
 				}
 
+				// The completed index and the request it was built for are stored together.
+				m_entityTypeIndex = index;
 				m_extractFlags = flags;
 				m_selection = new List<Handle>(selectedObjects);
+				m_indexMatchesRequest = true;
 			}
 
 			return m_entityTypeIndex;
@@ -206,9 +212,10 @@
 			if (m_db == null)
 				throw new NullReferenceException("drawing db not initialized");
 
-			// A changed flag set, or an index built from a selection of objects, rebuilds the
-			// index, otherwise the cached index is returned without touching the database.
-			if (flags != m_extractFlags || m_entityTypeIndex == null || m_selection != null)
+			// A changed flag set, an index built from a selection of objects, or an index not built
+			// by GetEntityTypeIndex (the FindEntities fallback) rebuilds the index, otherwise the
+			// cached index is returned without touching the database.
+			if (!m_indexMatchesRequest || flags != m_extractFlags || m_entityTypeIndex == null || m_selection != null)
 			{
 				List<Handle> entityList = new List<Handle>();
 
@@ -331,8 +338,9 @@
 		/// <summary>
 		/// trans一時オブジェクトを回避するために、トランザクションは引数から参照した。
 		/// </summary>
+		/// The types are recorded in index, which the caller stores once its whole scan has finished.
 		private void DiscoverTypeInBlockTableRecord(ReadOnlyTransaction trans, BlockTableRecord btr, ExtractFlags flags,
-			Stack<string> btrStack)
+			Dictionary<Type, ObjectIdCollection> index, Stack<string> btrStack)
 		{
 			if (btrStack == null)
 				btrStack = new Stack<string>();
@@ -368,7 +376,7 @@
 							continue;
 
 						btrStack.Push(assocBtr.Name);
-						DiscoverTypeInBlockTableRecord(trans, assocBtr, flags, btrStack);
+						DiscoverTypeInBlockTableRecord(trans, assocBtr, flags, index, btrStack);
 						btrStack.Pop();
 						continue;
 					}
@@ -381,7 +389,7 @@
 								continue;
 
 							btrStack.Push(blkTableRecord.Name);
-							DiscoverTypeInBlockTableRecord(trans, blkTableRecord, flags, btrStack);
+							DiscoverTypeInBlockTableRecord(trans, blkTableRecord, flags, index, btrStack);
 							btrStack.Pop();
 						}
 
@@ -398,9 +406,9 @@
 				}
 				else
 				{
-					if (m_entityTypeIndex.TryGetValue(type, out entities) == false)
-					{
-						m_entityTypeIndex[type] = entities = new ObjectIdCollection();
+					if (index.TryGetValue(type, out entities) == false)
+					{
+						index[type] = entities = new ObjectIdCollection();
 					}
 					entities.Add(id);
 					lastType = type;
@@ -492,10 +500,12 @@
 				throw new NullReferenceException("drawing db not initialized");
 
 			// This fallback builds at most once and does not look at flags. An index already built
-			// by GetEntityTypeIndex is reused as it stands.
+			// by GetEntityTypeIndex is reused as it stands. The fallback index is marked as built for
+			// no flags, so GetEntityTypeIndex never returns it and rebuilds instead. It is stored only
+			// once complete, so a scan that throws leaves no partial index behind.
 			if (m_entityTypeIndex != null)
 				return;
-			m_entityTypeIndex = new Dictionary<Type, ObjectIdCollection>(SystemObjects.ClassDictionary.Count);
+			var index = new Dictionary<Type, ObjectIdCollection>(SystemObjects.ClassDictionary.Count);
 
 			ReadOnlyTransaction trans = this.ReadOnlyTransaction;
 			BlockTable bt = trans.GetObject(m_db.BlockTableId) as BlockTable;
@@ -522,9 +532,9 @@
 						else
 						{
 							ObjectIdCollection entities;
-							if (m_entityTypeIndex.TryGetValue(type, out entities) == false)
+							if (index.TryGetValue(type, out entities) == false)
 							{
-								m_entityTypeIndex[type] = entities = new ObjectIdCollection();
+								index[type] = entities = new ObjectIdCollection();
 							}
 							entities.Add(id);
 							lastType = type;
@@ -533,6 +543,9 @@
 					}
 				}
 			}
+
+			m_entityTypeIndex = index;
+			m_indexMatchesRequest = false;
 		}
 
 		private Dictionary<Type, ObjectIdCollection> FindEntities(Type[] types, bool includeDerived)
@@ -767,6 +780,9 @@
 		// The selection the index was built from; null when it was built from the whole drawing.
 		protected List<Handle> m_selection;
 		protected ObjectId m_geoID;
+		// True when m_entityTypeIndex was completely built by GetEntityTypeIndex for m_extractFlags
+		// and m_selection; false when there is no index or it is the flag-independent fallback.
+		protected bool m_indexMatchesRequest;
 
 		public void Dispose()
 		{
@@ -791,10 +807,12 @@
 				}
 			}
 			m_entityTypeIndex = null;
+			m_indexMatchesRequest = false;
+			m_selection = null;
 			m_modelSpaceId = ObjectId.Null;
 			m_geoID = ObjectId.Null;
-			// Cached ids and the index are reset, so a later attach rebuilds them for the new
-			// database.
+			// Cached ids, the index and the request it was built for are reset, so a later attach
+			// rebuilds them for the new database.
 			m_db = null;
 		}
 
